The LC-meter easy-setup view model writes the same things out twice for its test voltage and current limit. The range message, the compare-store-notify steps in the setters and the pair of change notifications are each duplicated. Property names are bare strings, and the model type is spelled with its full namespace throughout. Adjusting the wording or a rule for one field can easily miss the other, and a renamed property would break binding silently. Please state each of these once. Messages, notifications and their order, accepted models and validation results must all stay exactly as they are.

This view model has two editable fields, LevelValue and LimitValue, and almost everything it does for one it does again for the other. The indexer checks each text with IsValidValue and formats a message. Each setter compares, stores and notifies. Two different places raise both names one after the other. None of this is wrong today, but every rule about "a field" exists in two copies that have to be kept equal by hand.

The range message shows the cost most plainly. The two format strings differ only in their first words, "Test Voltage" and "Current Limit"; the rest, "please enter a value in the range:", is repeated. Anyone improving that sentence has to notice the second copy. I want the sentence in one place, with the field's label and its limits handed in.

The property names are the other weak point. "LevelValue" and "LimitValue" appear as literals in the model's handler, the indexer, the setters, the EasySetupInterface setter and the ValidItem calls. If somebody renames one of the properties, the compiler says nothing and the notification or the validation simply stops matching. Using nameof gives the same constant strings at compile time, so the values are identical and a missed rename becomes a build error. It also works as a case label, because it is a constant.

I leave one literal alone: the "Value" that the handler compares with e.PropertyName. That is a name the model raises, not a property of this class, and I would have to assume which member of the model it stands for. It also occurs only once, so there is nothing to merge.

For the indexer, I let each case return directly, either the empty string or the formatted message, with a default case for any other name. The present switch falls out to a shared return of an empty string, so an unknown or null column name gives "" now and gives "" afterwards. The condition is the same call with the same argument. I only ask for Limits when the check has failed, as the present code does, so a valid field still never touches it.

Take a level text of "abc" that the model rejects, with limits that print as "-10 to 10". Today, asking for "LevelValue" yields "Test Voltage, please enter a value in the range: -10 to 10". With the shared sentence, the label "Test Voltage" fills the first slot and the limits fill the second, and the result is the same text character for character. A rejected current limit gets "Current Limit" in the same slot.

I take the limits as object in the message helper. These lines do not tell me the type of Limits, and string.Format treats the value as an object anyway, so nothing about how it is printed changes. It also means the helper does not have to name whatever type Level and Limit have.

The setters are slightly more awkward to share, because the target is a property on the model and a property cannot be passed by ref. I considered passing the Level or Limit object itself, but that needs a common type for both, which I would only be guessing. A small delegate that stores the text avoids the guess: the helper receives the current text, the new text, the store action and the name to raise. The cost is a delegate per assignment, which is negligible for text typed into a field.

The order inside that helper matters. It has to compare first, then store, then raise, because a listener that reads LevelValue on the notification must find the new text. With the level at "1", assigning "1" stores nothing and raises nothing, both now and afterwards. Assigning "2" stores "2" in EasySetup.Level.Value and then raises LevelValue. The comparison remains an ordinary string inequality, so null and empty text are still treated as different.

The pair of notifications becomes one method, used by the handler when the model reports "Value" and by the EasySetupInterface setter after a model has been swapped. Level still goes before limit in both. In the interface setter, "EasySetup" is raised first by the property, then "EasySetupInterface", then the two texts, and I keep that sequence.

It is tempting to move the pair into the EasySetup setter, so that replacing the model by either route refreshes the texts. Today that setter raises only "EasySetup" after attaching the handler. Moving the pair there would put extra notifications in front of anyone who assigns EasySetup directly, and would change the order for the interface route. That may be worth discussing separately, but it is a change of behaviour and does not belong in a tidy-up.

The interface setter also compares the exact runtime type. A pattern match would be shorter, but it would start accepting derived models and would quietly ignore null, where GetType on null throws now. So the exact comparison stays, and only the long type name in it gets shorter. For that I use an alias with its own name, not the bare EasySetupLCMeter: the code sits in a namespace that also ends in EasySetup, and a distinct alias cannot be confused with any type of the same name nearby.

The alias is only another spelling of the same type, so the constructor and the EasySetup property keep their signatures. The view model is created from a new Model.EasySetup.EasySetupLCMeter(settings) and added to a collection of easy setups, and that construction compiles and behaves as before. The only other import I need is System, for the delegate type.

A test should pin down what could slip in a rearrangement like this: both full messages for rejected texts, an empty string for accepted texts and for an unknown name, no notification when the same text is assigned, and one stored value when it differs. It should also record the sequence of names raised when a model is swapped through EasySetupInterface, and confirm that a model of another type leaves the current one in place. GetIsValid deserves a case where both fields fail, since both ValidItem calls must still run after CheckRules.

@@ -5,20 +5,22 @@
  * EasySetupInterface moves that handler to the new model. GetModeViewModel turns the setup into a
  * voltage-source manual view model, and GetIsValid checks both fields by name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 using Instrument;
 using SMU.Model;
 using SMU.Model.EasySetup;
+using LCMeterModel = SMU.Model.EasySetup.EasySetupLCMeter;
 
 namespace SMU.ViewModel.EasySetup
 {
     class EasySetupLCMeterViewModel : EasySetupViewModel, IDataErrorInfo, INotifyDataErrorInfo
     {
-        private SMU.Model.EasySetup.EasySetupLCMeter easySetup;
+        private LCMeterModel easySetup;
 
-        public EasySetupLCMeterViewModel(SMU.Model.EasySetup.EasySetupLCMeter easySetup)
+        public EasySetupLCMeterViewModel(LCMeterModel easySetup)
         {
             EasySetup = easySetup;
         }
@@ -29,9 +31,25 @@
             // either the level or the limit.
             if (e.PropertyName == "Value")
             {
-                RaisePropertyChanged("LevelValue");
-                RaisePropertyChanged("LimitValue");
+                RaiseFieldTextsChanged();
             }
+        }
+
+        /// <summary>
+        /// Notifies that both bound strings may have changed, the level first and then the limit.
+        /// </summary>
+        private void RaiseFieldTextsChanged()
+        {
+            RaisePropertyChanged(nameof(LevelValue));
+            RaisePropertyChanged(nameof(LimitValue));
+        }
+
+        /// <summary>
+        /// Builds the range message shared by both fields from the field's label and its limits.
+        /// </summary>
+        private static string FormatRangeError(string label, object limits)
+        {
+            return string.Format("{0}, please enter a value in the range: {1}", label, limits);
         }
 
         /// <summary>
@@ -44,49 +62,43 @@
             {
                 switch (columnName)
                 {
-                    case "LevelValue":
-                        if (!EasySetup.Level.IsValidValue(EasySetup.Level.Value))
-                        {
-                            return string.Format("Test Voltage, please enter a value in the range: {0}", EasySetup.Level.Limits);
-                        }
-                        break;
-                    case "LimitValue":
-                        if (!EasySetup.Limit.IsValidValue(EasySetup.Limit.Value))
-                        {
-                            return string.Format("Current Limit, please enter a value in the range: {0}", EasySetup.Limit.Limits);
-                        }
-                        break;
+                    case nameof(LevelValue):
+                        return EasySetup.Level.IsValidValue(EasySetup.Level.Value)
+                            ? ""
+                            : FormatRangeError("Test Voltage", EasySetup.Level.Limits);
+                    case nameof(LimitValue):
+                        return EasySetup.Limit.IsValidValue(EasySetup.Limit.Value)
+                            ? ""
+                            : FormatRangeError("Current Limit", EasySetup.Limit.Limits);
+                    default:
+                        return "";
                 }
-                return "";
             }
         }
         public string LevelValue
         {
             get => EasySetup.Level.Value;
-            set
-            {
-                // Writes to the model and notifies only when the text really changes.
-                if (LevelValue != value)
-                {
-                    EasySetup.Level.Value = value;
-                    RaisePropertyChanged("LevelValue");
-                }
-            }
+            set => SetFieldText(LevelValue, value, text => EasySetup.Level.Value = text, nameof(LevelValue));
         }
         public string LimitValue
         {
             get => EasySetup.Limit.Value;
-            set
+            set => SetFieldText(LimitValue, value, text => EasySetup.Limit.Value = text, nameof(LimitValue));
+        }
+
+        /// <summary>
+        /// Writes a field's text to the model and notifies, only when the text really changes.
+        /// </summary>
+        private void SetFieldText(string current, string text, Action<string> store, string propertyName)
+        {
+            if (current != text)
             {
-                if (LimitValue != value)
-                {
-                    EasySetup.Limit.Value = value;
-                    RaisePropertyChanged("LimitValue");
-                }
+                store(text);
+                RaisePropertyChanged(propertyName);
             }
         }
 
-        public SMU.Model.EasySetup.EasySetupLCMeter EasySetup
+        public LCMeterModel EasySetup
         {
             get { return easySetup; }
             set
@@ -99,7 +111,7 @@
                 }
                 easySetup = value;
                 easySetup.PropertyChanged += EasySetup_PropertyChanged;
-                RaisePropertyChanged("EasySetup");
+                RaisePropertyChanged(nameof(EasySetup));
             }
         }
         public override IEasySetup EasySetupInterface
@@ -110,12 +122,11 @@
                 // Accepts only an exact EasySetupLCMeter. Going through the EasySetup property
                 // moves the PropertyChanged handler, and LevelValue and LimitValue are raised
                 // because the new model carries different values.
-                if (value.GetType() == typeof(SMU.Model.EasySetup.EasySetupLCMeter))
+                if (value.GetType() == typeof(LCMeterModel))
                 {
-                    EasySetup = (SMU.Model.EasySetup.EasySetupLCMeter)value;
-                    RaisePropertyChanged("EasySetupInterface");
-                    RaisePropertyChanged("LevelValue");
-                    RaisePropertyChanged("LimitValue");
+                    EasySetup = (LCMeterModel)value;
+                    RaisePropertyChanged(nameof(EasySetupInterface));
+                    RaiseFieldTextsChanged();
                 }
             }
         }
@@ -145,8 +156,8 @@
             // &= keeps all three checks running, so every failing field adds its message under the
             // "LC Meter>" path.
             valid &= CheckRules(ref ErrorMessages, path);
-            valid &= ValidItem("LevelValue", ref ErrorMessages, path);
-            valid &= ValidItem("LimitValue", ref ErrorMessages, path);
+            valid &= ValidItem(nameof(LevelValue), ref ErrorMessages, path);
+            valid &= ValidItem(nameof(LimitValue), ref ErrorMessages, path);
 
             return valid;
         }
